Whole-day tasks created by another client can show up on the wrong day after a sync. When the server sends a start or due date both in UTC and as a local date, we read only the UTC form, so a task for 5 March written one hour ahead of UTC arrives as 4 March, 23:00. Saving it again can then send the wrong day back. Whole-day tasks should keep the calendar days of their local dates. Timed tasks, and tasks whose dates arrive incomplete or contradict each other, should be read exactly as today.

The incoming conversion hands message.StartDate to the composer twice, and message.DueDate twice, each pair followed by TimeZoneInfo.Utc. The comment above it says so openly: both slots are treated as UTC, and LocalStartDate and LocalDueDate are not read back. For a task with a real time of day that is a fair reading, because the moment is right even if the zone is lost. For a task that stands for a day and not a moment, it is wrong.

The cause is that midnight on a local clock is rarely midnight in UTC. Take a whole-day task written one hour ahead of UTC for 5 March 2024. Its UTC form is 4 March 23:00 and its local form is 5 March 00:00. Today both start slots receive 4 March 23:00, labelled as UTC. The task lands on the previous day and has also gained a time of day, so it probably no longer counts as all-day anywhere else in the program.

The sending side makes this worse than a display fault. It asks ScheduleUtils.IsAllDay which form to use for StartDate, and it always fills LocalStartDate from item.StartLocal. If the item was read as 4 March 23:00 in UTC, its local start is probably that same value, so a small change to the subject is enough to replace the correct local date on the server. The day is then lost for every other client too.

The sending side also shows what the right convention is. For an all-day item it puts the local wall-clock time into StartDate, with a comment saying this stops the day from shifting across time zones. The mirror image on the way in is to recognise a whole-day task and put its local date into both slots, still under TimeZoneInfo.Utc. Whole-day tasks this client wrote itself carry the same value in both start forms, so their start is read as it is now.

I could instead feed the UTC date to one slot and the local date to the other for every task. That looks more complete, but the composer also wants a time zone for each pair, and the message gives me two clock readings, not a zone. An offset derived from them would hold for one date only and could differ between start and due across a daylight saving change. Timed tasks keep the right moment today, so I leave them alone and limit the change to tasks where the day itself is at stake.

I also have no explicit marker in these values that says a task is whole-day, so I have to infer it. The test I settle on is that the local date sits exactly at midnight. A single midnight is not enough, though: a task that starts at 00:00 and is due at 10:30 the same day is timed. So start and due must both pass, and if either is a real time of day the whole task is read by its UTC dates, as now. That avoids a mixture where the start is a bare day and the due date is a moment.

Absence needs its own rule. Many tasks have a due date and no start, or the reverse, and a slot with neither form should not stop the other from being recognised. I therefore let a wholly absent date pass the check. A date that comes in one form only is different. With only the UTC form there is no local day to use, and with only the local form there is nothing to compare it against, so in both cases the task keeps its present reading.

I also want the two forms to agree before I trust the local one. Two readings of one moment can differ only by a zone offset, and real offsets stay within fourteen hours of UTC. If the UTC form says 1 March 23:00 and the local form says 5 March 00:00, they are 73 hours apart and one of them is stale. I cannot tell which, so the task is read from 1 March 23:00 as it is today. The bound is inclusive, because an offset of exactly fourteen hours exists.

With the new check, the first example goes differently. The forms 4 March 23:00 and 5 March 00:00 are one hour apart and the local one is at midnight, so both start slots receive 5 March 00:00. A task written five hours behind UTC for the same day arrives as 5 March 05:00 and 5 March 00:00. Today it keeps the right date but picks up a false 05:00 start; afterwards it reads as 5 March 00:00. A timed task with 09:30 in UTC and 10:30 locally still passes 09:30 to both slots.

The DateTime kind deserves care. The composer receives the StartDate value with whatever kind the deserialiser gave it, and the local value may carry another one. If the composer or the item converts by kind, a different kind could move the date again and undo the work. So I take the clock reading from the local form and stamp it with the kind of the UTC form it replaces. The composer then sees the same sort of value as before, only with the right day in it.

The rest stays small. The constructor keeps its signature, and AirSyncAccount, which creates the synchronizer with itself as the argument, needs no change. DateCompleted goes on to the composer as before. What we send is also computed as before; I only extend the comment there, because the local start now matters to the reading side and someone could otherwise take it for redundant. The comment in the incoming conversion that says the local dates are ignored becomes false and has to be rewritten.

I keep the decision in one static function that looks at a single pair of dates, and the replacement in a second one, so the same rule applies to start and due without being written twice. The locals that hold the final dates take their type from the message members, so an absent date still reaches the composer as it does now. The copy itself happens only when the local date is present, which after the check means that both forms are.

One thing still has to be checked: how ScheduleUtils.IsAllDay decides. I expect that it looks at local midnights in much the same way, which would make a corrected task go back out with its local date in both forms. If it has stricter rules, for instance about the length between start and due, some tasks would be read correctly and then sent as timed. Because the zone is UTC and both slots are equal, the values sent should be the same even then.

Tests should pin both directions of offset, one ahead of UTC and one behind, with start and due both set. They should cover a due date without a start, a midnight start with a due time of 10:30, a date present in one form only, and forms that are 73 hours apart, where the last three must give today's UTC values. A pair exactly fourteen hours apart should still count as a day. Finally, a round trip of a whole-day task, read, converted back and read again, should end on the day it began with.

@@ -19,6 +19,11 @@
     internal class AirSyncTaskSynchronizer : AirSyncItemSynchronizer<TaskItem, IScheduleRepositoryItem>
     {
         /// <summary>
+        /// The largest distance between a UTC time and the same moment on a local clock.
+        /// </summary>
+        private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
+        /// <summary>
         /// Creates a new AirSync task synchronizer.
         /// </summary>
         /// 
@@ -124,6 +129,50 @@
         }
 
         /// <summary>
+        /// Determines whether a start or due date stands for a calendar day and not for a moment.
+        /// </summary>
+        /// 
+        /// <param name="utcDate">The date in UTC; or null if there is none.</param>
+        /// <param name="localDate">The same date on the local clock; or null if there is none.</param>
+        /// 
+        /// <returns>True if the date is a whole day or is wholly absent; otherwise false.</returns>
+        private static bool IsWholeDayOrAbsent(DateTime? utcDate, DateTime? localDate)
+        {
+            if (!utcDate.HasValue && !localDate.HasValue)
+            {
+                return true;
+            }
+
+            // A single form cannot be checked against the other, so it is not trusted as a day.
+            if (!utcDate.HasValue || !localDate.HasValue)
+            {
+                return false;
+            }
+
+            if (localDate.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // Forms further apart than any time zone offset do not describe the same date.
+            return (localDate.Value - utcDate.Value).Duration() <= MaxUtcOffset;
+        }
+
+        /// <summary>
+        /// Gets the local calendar day of a date for use in place of its UTC form.
+        /// </summary>
+        /// 
+        /// <param name="utcDate">The date in UTC; must not be null.</param>
+        /// <param name="localDate">The same date on the local clock; must not be null.</param>
+        /// 
+        /// <returns>The local date, with the kind of the UTC date it replaces.</returns>
+        private static DateTime TakeLocalDay(DateTime? utcDate, DateTime? localDate)
+        {
+            // Keeping the kind prevents a later conversion from shifting the day again.
+            return DateTime.SpecifyKind(localDate.Value, utcDate.Value.Kind);
+        }
+
+        /// <summary>
         /// Converts an item to application data.
         /// </summary>
         /// 
@@ -137,7 +186,8 @@
             Task message = new Task();
 
             // All-day tasks send local wall-clock times so the day does not shift across time
-            // zones; timed tasks send UTC.
+            // zones; timed tasks send UTC. The local start goes along in both cases, because the
+            // reading side recognizes whole-day tasks by their local dates.
             message.StartDate = ScheduleUtils.IsAllDay(item) ? item.StartLocal : item.StartUtc;
             message.LocalStartDate = item.StartLocal;
 
@@ -173,6 +223,11 @@
         /// Converts application data to item.
         /// </summary>
         /// 
+        /// <remarks>
+        /// A task whose local dates all fall on midnight is a whole-day task and keeps those
+        /// calendar days. Any other task is read by its UTC dates.
+        /// </remarks>
+        /// 
         /// <param name="serverId">The server ID; or null to create a new item.</param>
         /// <param name="applicationData">The application data to convert.</param>
         /// <param name="cancellationToken">A token used to cancel the operation.</param>
@@ -190,18 +245,37 @@
                 categories.AddRange(message.Categories.Categories);
             }
 
-            // Incoming dates are treated as UTC in both start and due slots; LocalStartDate and
-            // LocalDueDate are not read back, so all-day tasks arrive with local dates taken as
-            // UTC.
+            DateTime? localStartDate = message.LocalStartDate;
+            DateTime? localDueDate = message.LocalDueDate;
+            var startDate = message.StartDate;
+            var dueDate = message.DueDate;
+
+            // Both dates have to qualify; a midnight start with a timed due date is a timed task.
+            if (IsWholeDayOrAbsent(startDate, localStartDate) && IsWholeDayOrAbsent(dueDate, localDueDate))
+            {
+                if (localStartDate.HasValue)
+                {
+                    startDate = TakeLocalDay(startDate, localStartDate);
+                }
+
+                if (localDueDate.HasValue)
+                {
+                    dueDate = TakeLocalDay(dueDate, localDueDate);
+                }
+            }
+
+            // Both start and due slots are filled as UTC. Whole-day tasks carry their local
+            // calendar days there, mirroring what is sent for them; timed tasks carry the UTC
+            // dates, and their local dates are not used.
             TaskComposer composer = new TaskComposer(
                 null,
                 null,
                 DateTime.MinValue,
-                message.StartDate,
-                message.StartDate,
+                startDate,
+                startDate,
                 TimeZoneInfo.Utc,
-                message.DueDate,
-                message.DueDate,
+                dueDate,
+                dueDate,
                 TimeZoneInfo.Utc,
                 message.DateCompleted,
                 message.Complete == 1 ? 100 : 0,
